The humidity sensor test only covers a module that is set up correctly the first time. After the reopen it checks the humidity presets but not the sensor's name or relay in the editor, and the relay the temperature sensor heats through is never looked at. Nothing covers a user who reopens the project and corrects the humidity sensor. Cover moving that sensor to another relay and renaming it in a reopened project. In every case, check that the editor shows both relays, the name and the presets after each save and reopen. Keep the existing checks.

The present test makes one module, with a temperature sensor on the first input and a humidity sensor on the second, and gives each a relay. After the first reopen it switches to the second input, takes the day presets, clicks Cancel and compares the presets with what was shown at creation. That pins the presets well, but the rest of what the user entered is not read back through the editor at that point.

The clearest gap is the heating relay. The set-up picks "Verwarming" in `fncSelH1`, yet the reopened editor is only asked about the second input, and the last assertion names only the humidity sensor's output. `PickLoad` makes this worse, because its own comment says that a missing match leaves the combo box with no selection. A heating relay that is never chosen, or is lost on saving, can therefore go unnoticed.

The second gap is editing an existing sensor. Creating one starts from an empty input, while correcting one starts from values loaded out of the saved project, and the new choice has to replace the stored one. The present visit to the reopened editor always ends in `btnCancel_Click`, so no changed humidity sensor is ever accepted and saved. A correction is a very ordinary thing for a user to do, so I want it covered.

I consider copying the whole test twice and changing a few lines in each copy. That repeats the relay set-up, the module set-up and all the model checks, and the copies can drift apart. The flow is really the same each time; only the first name, the first relay and the way the user leaves the reopened editor differ. So I keep the existing body where it is and make it a shared scenario, `KeepSensors`, with those three things as parameters.

A theory with inline data is the other natural candidate, since two of the three differences are strings. The third is an action: cancel, or choose another relay and accept, or type another name and accept. Expressed as data, that needs a branch inside the test, which makes it harder to see which path a failing case takes. Three facts that each pass a small lambda stay readable, and the existing fact keeps its public name.

All three cases are meant to end in the same place: a sensor called "Vocht17" that switches "Ontvochtiger". This is why the corrections start from something wrong and arrive at the usual values, instead of the other way round. The final assertions on the data model can then stay as they are and apply to every case, so nothing is loosened to make room for the new ones.

For reading the editor I want one helper that visits both inputs. `ShownSensors` switches to the first input and takes the load shown in `fncSelH1`, then switches to the second and takes the name, the load in `fncSelectorSens` and the presets. The order matters for two reasons: each value is read while its own input is current, and the humidity sensor is still current when the caller's action runs, so a correction lands on the right sensor.

The values are collected inside the editor callback and asserted after the list is closed, as the test already does with the presets. An assertion thrown from inside an open form might surface badly, depending on how the callback is driven, and I would have to check that before relying on it. `ChosenLoad` follows the same idea: it gives null when nothing is selected, so `CheckShown` fails on a value instead of the helper throwing.

The relays are compared by substring, not by equality. `PickLoad` finds a load with `Contains`, which suggests that the item text probably carries more than the bare relay name. Asserting the full text would tie the test to that format for no gain. The sensor name comes from a plain text box and the presets from `DayPresets`, so both of those can be compared exactly.

Take the moved sensor as an example. It is first made on "Verwarming", so after the first reopen the shown relay must contain "Verwarming" and the name must be "Vocht17". The action then picks "Ontvochtiger" and clicks OK. After the second reopen the model must give "Ontvochtiger" and the editor must show it too. Under the present lines the relay is "Ontvochtiger" from the start, and Cancel is clicked, so a stored relay that is never replaced would not be caught.

Now suppose the heating relay is dropped by the first save. With the present lines, `reopened` holds only the humidity presets, these still equal `made`, and the final relay assertion still finds "Ontvochtiger". With the new lines the first element of `reopened` is null or some other load, and the check for "Verwarming" fails straight after the first reopen. That also covers a heating load that was never matched when the module was made.

The renamed case works the same way, with "Vocht" as the first name. The text box must show exactly "Vocht" after the first reopen. The action then writes "Vocht17" and runs `txbSensName_Leave`, just as the set-up does, since setting the text alone may not store it. Here the relay stays "Ontvochtiger" throughout, so the case also pins that a rename does not disturb the output.

A final look through the editor goes after the model assertions, so those still run directly on the reopened project before another form touches it. That look ends in Cancel. Both new cases share the heating relay's name with the temperature sensor at some point or leave it alone, and the expected heating load is "Verwarming" in every one. The one thing I still have to check is whether the editor accepts two sensors on one relay without asking; I expect it does, as the load list probably offers every relay. The comments that describe a single visit ending in Cancel need to change with the flow.

@@ -2,8 +2,10 @@
  * Drives the input editor through reflection to make a module with a temperature sensor and a
  * humidity sensor, each feeding a relay of one relay module. The humidity sensor's day presets are
  * read as the editor shows them, the project is saved and reopened, and the same presets are read
- * again through the editor. A second save and reopen is followed by checks on the data model
- * itself. Field, Click, Input and PickLoad reach the editor's private fields and handlers.
+ * again through the editor, with the sensor's name and both relays. The humidity sensor can be
+ * corrected there. A second save and reopen is followed by checks on the data model itself and by a
+ * last look through the editor. Field, Click, Input, PickLoad and ChosenLoad reach the editor's
+ * private fields and handlers.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,34 @@
             loads.SelectedIndex = loads.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(load));
         }
 
+        // The load a selector shows as chosen; null when it shows none.
+        private static string ChosenLoad(FncSelector selector) => Field<ComboBox>(selector, "cmbLoad").SelectedItem?.ToString();
+
+        // What the editor shows of both sensors: the heating relay, then the humidity sensor's name,
+        // relay and day presets. Input 2, the humidity sensor, is left as the current input.
+        private static string[] ShownSensors(Form f)
+        {
+            Input(f, 0);
+            string heating = ChosenLoad(Field<FncSelector>(f, "fncSelH1"));
+            Input(f, 1);
+            return new[]
+            {
+                heating,
+                Field<TextBox>(f, "txbSensorName").Text,
+                ChosenLoad(Field<FncSelector>(f, "fncSelectorSens")),
+                DayPresets(f)
+            };
+        }
+
+        // Loads are compared by substring, the way PickLoad finds them.
+        private static void CheckShown(string[] shown, string name, string relay, string presets)
+        {
+            Assert.Contains("Verwarming", shown[0]);
+            Assert.Equal(name, shown[1]);
+            Assert.Contains(relay, shown[2]);
+            Assert.Equal(presets, shown[3]);
+        }
+
         // The day preset's choices as the editor shows them: their count, the highest and the lowest.
         private static string DayPresets(Form f)
         {
@@ -72,6 +102,37 @@
         [Fact]
         public void ATDS12311HumiditySensorDrivingARelayIsKeptThroughSaveAndReopen()
         {
+            KeepSensors("Vocht17", "Ontvochtiger", f => Click(f, "btnCancel_Click"));
+        }
+
+        // The humidity sensor is first put on the heating's relay and moved in the reopened project.
+        [Fact]
+        public void AHumiditySensorMovedToAnotherRelayIsKeptThroughSaveAndReopen()
+        {
+            KeepSensors("Vocht17", "Verwarming", f =>
+            {
+                PickLoad(Field<FncSelector>(f, "fncSelectorSens"), "Ontvochtiger");
+                Click(f, "btnOK_Click");
+            });
+        }
+
+        // The humidity sensor is renamed in the reopened project; its relay stays.
+        [Fact]
+        public void ARenamedHumiditySensorIsKeptThroughSaveAndReopen()
+        {
+            KeepSensors("Vocht", "Ontvochtiger", f =>
+            {
+                Field<TextBox>(f, "txbSensorName").Text = "Vocht17";
+                Click(f, "txbSensName_Leave");
+                Click(f, "btnOK_Click");
+            });
+        }
+
+        // Makes the module with the humidity sensor's first name and relay, then saves and reopens
+        // twice. In between, leaveEditor closes the editor with the humidity sensor current; it has
+        // to leave that sensor named "Vocht17" and switching "Ontvochtiger".
+        private static void KeepSensors(string firstName, string firstRelay, Action<Form> leaveEditor)
+        {
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
@@ -80,7 +141,8 @@
                 relays.mRelays.Values[0].Name = "Verwarming";
                 relays.mRelays.Values[1].Name = "Ontvochtiger";
                 manager.AddOutputInterface(relays);
-                string made = null, reopened = null;
+                string made = null;
+                string[] reopened = null;
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
@@ -97,11 +159,11 @@
                         PickLoad(Field<FncSelector>(f, "fncSelH1"), "Verwarming");
                         Input(f, 1);
                         ((TTComboBox)Field<ComboBox>(f, "cmbSensorType")).SelectKey((int)TTMemoryMap.SensType.HumiditySensor);
-                        Field<TextBox>(f, "txbSensorName").Text = "Vocht17";
+                        Field<TextBox>(f, "txbSensorName").Text = firstName;
                         Click(f, "txbSensName_Leave");
                         var output = Field<FncSelector>(f, "fncSelectorSens");
                         ((TTComboBox)Field<ComboBox>(output, "cmbFunction")).SelectKey((int)Functions.REL);
-                        PickLoad(output, "Ontvochtiger");
+                        PickLoad(output, firstRelay);
                         // Read before OK, while the humidity sensor is still the editor's current
                         // input.
                         made = DayPresets(f);
@@ -113,17 +175,15 @@
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
-                    // After the reopen, the first module in the list is opened and cancelled,
-                    // leaving the table unchanged.
+                    // After the reopen, the first module in the list is opened and read; the
+                    // caller then cancels it or corrects the humidity sensor.
                     FunctionEditingTests.EditFirst(list, "FormInputDef", f =>
                     {
-                        // Switches to input 2, the humidity sensor, before its presets are read.
-                        Input(f, 1);
-                        reopened = DayPresets(f);
-                        Click(f, "btnCancel_Click");
+                        reopened = ShownSensors(f);
+                        leaveEditor(f);
                     });
                 }
-                Assert.Equal(made, reopened);
+                CheckShown(reopened, firstName, firstRelay, made);
                 EditingJobTests.SaveAndReopen(main);
                 var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
                 // Single fails unless exactly one input module reports TDS 12311.
@@ -136,6 +196,17 @@
                 // The null-conditional gives null when no device matches the preset's source
                 // address, so the assert fails instead of throwing.
                 Assert.Equal("Ontvochtiger", table.GetDevice<TTScreenDevice>(humidity.PresetOutput1.GetSourceAdres())?.Name);
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    // The editor has to show what the data model holds.
+                    FunctionEditingTests.EditFirst(list, "FormInputDef", f =>
+                    {
+                        reopened = ShownSensors(f);
+                        Click(f, "btnCancel_Click");
+                    });
+                }
+                CheckShown(reopened, "Vocht17", "Ontvochtiger", made);
             });
         }
     }
